A search through all subfolders goes into every one it meets. A caller cannot leave out a folder of earlier results or an archive that sits inside the chosen folder, so its files come back as new input.

Let callers list subfolders to leave out through an `ExcludedFolders` property, either by bare name at any depth or by full path, ignoring case. Everything below such a folder is left out too, and its files enter none of the counts. Folders handed directly to `RetrieveFolders` are still searched. With nothing listed, searches behave as they do now.

When a search covers all directories, `FindFilesInFolder` calls itself for each subfolder before it handles the folder's own files. The recursive call has no condition on the folder itself: the only things that stop it are cancellation and a failure, which is swallowed. The one search setting exposed next to this is `Formats`, and that chooses files by extension, not by where they lie.

That matters for a batch tool. If results are saved in a folder inside the one being searched, the next search walks into it and offers those results as fresh input. An archive folder has the same effect. The caller can give up subfolders altogether, which is too blunt, or discard files after they have been reported, by which time the scan has already spent its time on them and the counters have included them.

The natural place to decide is the recursive call. If an excluded folder is never entered, nothing below it is listed, so one check prunes the whole branch. Filtering each file by its path further down would give the same reported files, but it would still list the entire tree, and it would force a decision about whether those files belong in the excluded count. I prefer the folder to be simply outside the search, and I say so in the comment on the property, since someone comparing the totals with the disk would otherwise wonder.

I let an entry be either a bare name or a full path because the two needs differ. A name such as `Output` suits a folder that recurs under many parents, while a path picks out exactly one. Both can live in one set: a bare name holds no separator and the full path of a subfolder always does, so an entry of one sort cannot be mistaken for the other. Wildcards would go further, but they bring matching rules that nothing here calls for yet.

Take `C:\Docs` with the subfolders `Output` and `Output2`, and an entry written as `output/`. Under the present lines the recursive call is made for both subfolders. Under the new lines the entry becomes `output`. For the first subfolder the path is `C:\Docs\Output` and the name is `Output`, which matches regardless of case, so the call is skipped. For the second the name is `Output2`, which is not in the set, so it is searched. Comparing whole names instead of prefixes is what keeps those two apart.

With the entry `C:\Docs\Archive\` the trailing separator is trimmed and only the full path can match. `C:\Docs\Archive` is passed over, while `C:\Docs\2020\Archive` has a different path and the name `Archive`, neither of which equals the entry, so it is still searched. A caller who wants both gone lists the bare name.

The text of a path needs some care before it is compared. Callers may write forward slashes or leave a separator at the end, and the long-path library may well hand back very deep folders with the `\\?\` prefix. `NormalizeFolder` brings entries and found folders into the same form, including the `\\?\UNC\` variant for network shares, which becomes a plain `\\` path. I work on the string directly and avoid `Path.GetFullPath`, because on older frameworks that call can reject exactly the long paths this search is meant to handle. The cost is that `..` segments and relative paths are not resolved, which is why the property asks for a full path.

A folder the caller passes to `RetrieveFolders` is an explicit request, so the exclusions do not apply to it. This follows from putting the check at the recursive call instead of at the top of `FindFilesInFolder`. If both `C:\Docs` and `C:\Docs\Output` are queued and `Output` is listed, the subfolder is left out while searching the first and searched in its own right as the second. I think that is the least surprising reading.

The search runs on the worker thread, whereas the list belongs to the caller. Reading a plain `List<string>` there while somebody adds to it would be fragile, and a change halfway through would treat queued folders differently. So `RetrieveFolders` builds a fresh set before anything is queued, and the worker only ever reads that set. Adding an entry during a search takes effect with the next call. Building the set first also means that a bad entry, such as a null, fails there before the counters are reset or any folder is queued.

The property has a getter only and its list starts empty. Callers can add to it or fill it with a collection initializer, and there is no null list to consider. With an empty set `IsExcludedFolder` returns false at once, so existing callers get the same recursive calls in the same order. When only the top folder is searched the recursion does not happen, and the option then has no effect.

I keep the check inside the inner `try`, beside the call it guards. If reading a folder's path ever failed, only that folder would be lost, which matches how a failing subfolder is already treated. I do not add a trace message for a skipped folder: the caller asked for it to be left out, and the messages here come from `Resources`, so a proper one would mean a new text there.

A test should build a small tree with matching files in `Output`, `Output2` and a folder nested below `Output`, then check that a bare name removes the first and the nested one but keeps `Output2`. It should repeat this with different case and a trailing slash, use a full path to remove one of two folders with the same name, and queue an excluded folder directly to see it searched. An empty list should report every file, and the counts should leave out whatever lies in excluded folders.

@@ -4,7 +4,8 @@
  * folders and starts the first. Each search reports accepted files through the FoundItem callback
  * together with the queued folder they came from. OnFindingComplete starts the next queued folder
  * until the queue empties or the user cancels, then logs total, included and excluded counts,
- * calls FindingComplete, closes the dialog and re-enables the ribbon.
+ * calls FindingComplete, closes the dialog and re-enables the ribbon. Subfolders listed in
+ * ExcludedFolders are passed over together with everything below them.
  */
 using BatchPDFPro.Controls;
 using BatchPDFPro.Properties;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Subfolders to leave out when searching all directories. An entry is either a bare folder
+        /// name, which matches at any depth, or a full path, which matches that one folder; case is
+        /// ignored. Everything below an excluded folder is left out too, and its files enter none
+        /// of the counts. Folders passed to RetrieveFolders are always searched. Changes made
+        /// during a search apply from the next RetrieveFolders call.
+        /// </summary>
+        public List<string> ExcludedFolders
+        {
+            get { return _excludedFolders; }
+        }
+
+        /// <summary>
         /// Static, so it reflects whichever instance last started or finished a search.
         /// </summary>
         public static bool IsBusy { get; private set; }
@@ -73,6 +86,14 @@
         }
 
         private readonly Queue<string> _directoryQueue = new Queue<string>();
+
+        private readonly List<string> _excludedFolders = new List<string>();
+
+        /// <summary>
+        /// Normalized copy of ExcludedFolders taken when a batch starts, so the worker thread never
+        /// reads the list that callers can change.
+        /// </summary>
+        private HashSet<string> _activeExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set per queued folder and passed to every callback from it, including for files found in
@@ -97,7 +118,8 @@
         /// <summary>
         /// When searching all directories, it recurses into subfolders before handling this
         /// folder's files. A failing subfolder or listing is skipped silently so the rest of the
-        /// search continues. Cancellation is checked between subfolders and between extensions.
+        /// search continues. Excluded subfolders are not entered at all. Cancellation is checked
+        /// between subfolders and between extensions.
         /// </summary>
         private void FindFilesInFolder(ZlpDirectoryInfo dirInfo)
         {
@@ -112,7 +134,10 @@
                             return;
                         try
                         {
-                            FindFilesInFolder(directory);
+                            // Nothing below an excluded folder is listed, so its files enter none
+                            // of the counts.
+                            if (!IsExcludedFolder(directory))
+                                FindFilesInFolder(directory);
                         }
                         catch
                         {
@@ -190,6 +215,36 @@
             _filesExcludedCount += files.Count;
         }
 
+        /// <summary>
+        /// True when the subfolder's name or its full path is among the exclusions of this batch.
+        /// </summary>
+        private bool IsExcludedFolder(ZlpDirectoryInfo directory)
+        {
+            if (_activeExclusions.Count == 0)
+                return false;
+
+            string path = NormalizeFolder(directory.FullName);
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            return _activeExclusions.Contains(path) || _activeExclusions.Contains(name);
+        }
+
+        /// <summary>
+        /// Brings folder names and paths into one form for comparing: backslashes only, no
+        /// long-path prefix and no trailing separator. Relative parts are not resolved.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            const string longPrefix = @"\\?\";
+            const string longUncPrefix = @"\\?\UNC\";
+
+            string normalized = folder.Replace('/', '\\');
+            if (normalized.StartsWith(longUncPrefix, StringComparison.OrdinalIgnoreCase))
+                normalized = @"\\" + normalized.Substring(longUncPrefix.Length);
+            else if (normalized.StartsWith(longPrefix, StringComparison.Ordinal))
+                normalized = normalized.Substring(longPrefix.Length);
+            return normalized.TrimEnd('\\');
+        }
+
         private void FindInFolder(object sender, DoWorkEventArgs e)
         {
 
@@ -217,6 +272,10 @@
 
         public void RetrieveFolders(SearchOption searchOption, string[] directories)
         {
+            // A new set each time, so every folder of the batch is searched with the same exclusions.
+            _activeExclusions = new HashSet<string>(_excludedFolders.Select(NormalizeFolder),
+                StringComparer.OrdinalIgnoreCase);
+
             // Counters reset once here, not per folder, so the final log covers the whole batch.
             ResetCounters();
 
